On the PVP reward result panel, two rewards of the same type in one array take both of its slots, and a different reward after them never appears. Show each type once per array with its total, so players see more of what they received.

LoadReward collects one type and count per object, then passes the first two entries of that list to SetData, starting at slot ( rewardIndex - 1 ) * 2. The limit of two counts entries, not types. When the reply grants the same type twice in one array, the repeats use up the whole pair and anything after them is silently left out. The player gets a split amount and may miss a reward entirely.

I want one entry per type, with the counts summed, before the limit of two applies. Showing more slots per array would also reveal the third reward, but the index arithmetic gives each array exactly two slots, so that would mean changing the layout and the slot assignment. Letting one array spill into the other's pair would blur which array a reward came from. Merging needs neither. I do it on a separate list once reading is finished, so the collected list still holds one entry per object and whatever happens per object while reading is left alone.

Take rewardIndex 1 with coin 100, coin 50 and cash 5. Today slot 0 gets COIN 100, slot 1 gets COIN 50, and the cash is not shown. With merging, slot 0 gets COIN 150 and slot 1 gets CASH 5. With rewardIndex 2 and only coin 100 and coin 50, slots 2 and 3 are both filled today; afterwards slot 2 gets 150 and slot 3 gets no SetData call, so it probably stays hidden.

A merged entry keeps the position of its first occurrence, so arrays without repeats give the same slots and values as now. A third distinct type is still not shown, and the comment on the limit has to say so. Merging stays within one array: coin in both arrays still appears once in each pair. Summing assumes that count is a plain quantity for every type, which is probably so but worth checking for the ticket types. The existing test expects slots 0 and 2 active and 1 and 3 inactive, which fits one reward per array and should still hold. New tests should pin the coin, coin, cash case, the order of first occurrence, and the same type in both arrays staying separate.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Reads one rewards array up to its closing bracket and collects a type and a count for each
-    /// object.
+    /// object. The slots of that array then show one entry per reward type, with the counts of
+    /// equal types added up.
     /// </summary>
     void LoadReward( JsonReader reader, int rewardIndex )
     {
@@ -118,10 +119,21 @@
         }
 
         // Example: rewardIndex 1 fills slots 0 and 1 and rewardIndex 2 fills slots 2 and 3.
-        // Rewards past the second in an array are not shown.
+        // Reward types past the second in an array are not shown.
         int firstIndex = ( rewardIndex - 1 ) * 2;
 
-        for( int i = 0; i < Mathf.Min( 2, rewards.Count ); i++ )
-            itemSlots[firstIndex + i].SetData( rewards[i].Key, rewards[i].Value );
+        // Rewards of the same type share one entry, at the position of the first of them.
+        List<KeyValuePair<REWARD_TYPE, int>> merged = new List<KeyValuePair<REWARD_TYPE, int>>();
+        foreach( KeyValuePair<REWARD_TYPE, int> reward in rewards )
+        {
+            int index = merged.FindIndex( x => x.Key == reward.Key );
+            if( index < 0 )
+                merged.Add( reward );
+            else
+                merged[index] = new KeyValuePair<REWARD_TYPE, int>( reward.Key, merged[index].Value + reward.Value );
+        }
+
+        for( int i = 0; i < Mathf.Min( 2, merged.Count ); i++ )
+            itemSlots[firstIndex + i].SetData( merged[i].Key, merged[i].Value );
     }
 }
